The camera always projects with a 45 degree vertical field of view and clip distances of 1 and 1000, and nothing outside the class can change them. Scenes that are larger than 1000 units, or that need a wider or narrower view, cannot be shown properly. Callers should be able to read and set the field of view and the near and far clip distances, and bad values should be rejected.

The camera keeps its projection parameters in private fields: `fovy` is 45, `zNear` is 1 and `zFar` is 1000. `ApplyProjection` uses all three, but the only public knobs are `ProjectionMode`, `SetAspect` and `LookAt`. The model view sets the eye from its own view array through `LookAt`. If it places the eye more than 1000 units from the geometry, everything is clipped away. There is also no way to zoom by narrowing the view angle. The only fix today is to change the constants in the class.

I want a `FieldOfView` property in degrees, readable and writable, and a way to set the clip distances. For the clip distances, two independent setters would make the order of calls matter. Moving from the current 1..1000 to 2000..5000 would fail if near were set first, because at that moment near would exceed the old far. So I expose `NearClip` and `FarClip` as read-only, and add one `SetClipPlanes(near, far)` call that checks the pair together. The class summary names what `ApplyProjection` uses, so I extend it to mention the field of view and clip distances. Otherwise it would become incomplete.

The validation follows what `GL.Frustum` and the tangent need. The field of view must lie strictly between 0 and 180 degrees. At 180 the half-angle is 90 degrees and its tangent blows up, and at 0 the view collapses. Near must be positive, because a frustum with a zero or negative near plane is invalid. Far must exceed near. I write the conditions negated, as in `!(value > 0 && value < 180)`, so that NaN is rejected too; a plain `value <= 0 || value >= 180` would let NaN through. Violations throw `ArgumentOutOfRangeException` with the offending parameter's name. `System` is already imported, so no new using is needed.

The field of view also affects orthographic mode. There the half-height is the eye-to-target distance times the same tangent, so widening the view enlarges the orthographic box by the same factor. That keeps the documented promise that switching modes leaves the target the same size. The clip distances apply to both branches as well. Defaults stay as they are, so the model view, which never touches these values, gets exactly the same matrices as before. A test should check that 0, 180 and NaN are rejected as a field of view. It should check that `SetClipPlanes(0, 10)` and `SetClipPlanes(5, 5)` throw, and that the stored values stay unchanged after a rejected call.

An example with the defaults: eye (0,0,1) and target at the origin. In perspective mode the half-height at the near plane is 1 × tan(22.5°) ≈ 0.4142, and in orthographic mode it is 1 × 0.4142 as well. After `FieldOfView = 90`, the tangent of 45° is 1, so both half-heights become 1.0. The view shows about 2.4 times as much vertically. After `SetClipPlanes(0.1, 5000)`, geometry 3000 units away, which used to be cut off at 1000, is drawn.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A camera: where it stands and looks (LookAt, applied by ApplyView) and how it projects
-    /// (ProjectionMode and aspect, applied by ApplyProjection).
+    /// (ProjectionMode, FieldOfView, clip distances and aspect, applied by ApplyProjection).
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class Camera
@@ -27,6 +27,43 @@
         {
             get { return projectionMode; }
             set { projectionMode = value; }
+        }
+
+        /// <summary>
+        /// Vertical field of view in degrees, strictly between 0 and 180.
+        /// </summary>
+        public double FieldOfView
+        {
+            get { return fovy; }
+            set
+            {
+                if (!(value > 0 && value < 180))
+                    throw new ArgumentOutOfRangeException("value", "The field of view must lie between 0 and 180 degrees.");
+                fovy = value;
+            }
+        }
+
+        public double NearClip
+        {
+            get { return zNear; }
+        }
+
+        public double FarClip
+        {
+            get { return zFar; }
+        }
+
+        /// <summary>
+        /// Sets the near and far clip distances together; near must be positive and less than far.
+        /// </summary>
+        public void SetClipPlanes(double near, double far)
+        {
+            if (!(near > 0))
+                throw new ArgumentOutOfRangeException("near", "The near clip distance must be positive.");
+            if (!(far > near))
+                throw new ArgumentOutOfRangeException("far", "The far clip distance must exceed the near one.");
+            zNear = near;
+            zFar = far;
         }
 
         /// <summary>
